The server builder always puts the away net at positive x and the home net at negative x, and the goalie positions follow the same fixed layout. There is no way to start a game, or rebuild one for a later period, with the teams defending the opposite ends. Changing `NetPos` only moves both nets outward or inward. I want an inspector option that makes the builder lay out the game with the ends switched. The nets, their facing and the goalies should all move together, so each goalie stays in front of its own team's net. The default layout must stay exactly as it is today.

`BuildGameFromConfig` spawns the away net at `Vector(NetPos, 0, 0)` with rotation 0 and the home net at `Vector(-NetPos, 0, 0)` with rotation 180. With the default field value that is x = 27.8 and x = -27.8. `SpawnGoalie` places each goalie at `new Vector3(24 * (int)goalie.Team, 0, 0)`, so the team enum's integer value alone decides which side a goalie lands on. The only layout setting is `NetPos`. It is symmetric, so it can move the nets apart or together but can never exchange them. The side each team defends is therefore fixed in code. That blocks the ordinary hockey case of teams changing ends, and it also blocks any test setup that needs the mirrored arrangement.

I will add a public `SwapEnds` boolean next to `NetPos`. It defaults to false, so a builder created with `AddComponent<ServerGameBuilder>()` and no configuration behaves as it does now. The `GameController` call to `BuildGameFromConfig` still gets the same `GamePhysicsModel`, with the same argument order. Nothing a caller passes or receives changes shape.

To keep the mirroring in one place, I will add a small private `EndSign` property that yields -1 when `SwapEnds` is set and 1 otherwise. Both nets and goalies use it. Putting the sign in one property means the net positions and the goalie positions cannot disagree about which way the rink is flipped. That could easily happen if each spawn site tested the flag on its own.

For the nets, the away x becomes `EndSign * NetPos` and the home x becomes `-EndSign * NetPos`. The rotations have to swap as well, not just the positions. The current code gives the net at positive x rotation 0 and the net at negative x rotation 180, which is probably how each net's mouth faces centre ice. A net moved to the other side but still rotated as before would face the boards. So the away rotation becomes 180 when swapped and 0 otherwise, and the home rotation is the opposite. That keeps the rule "the net at -x is turned 180 degrees" true whichever team owns it. I could have mirrored the nets through a negative scale on the builder's transform instead. That would also mirror players, the puck and their physics, which is far too much. It would also break the rotations the existing code sets on purpose.

For goalies, the position becomes `EndSign * 24 * (int)goalie.Team`. With the team value 1, the goalie sits at x = 24 by default and at x = -24 when swapped. The goalie for the team with the opposite value moves the other way. The existing comment only promises that opposite values land on opposite sides. I will extend it to say that `SwapEnds` mirrors the position across x = 0. I am not assuming anything new about which enum value belongs to which team, only flipping whatever mapping exists now. One edge case remains. If a team's value is 0, its goalie sits at x = 0 in both layouts, and the flag cannot help there. That is no worse than today.

Here is a worked example with the default `NetPos` of 27.8. With `SwapEnds` false, the result is unchanged: away net at 27.8 with rotation 0, home net at -27.8 with rotation 180. With `SwapEnds` true, the away net is at -27.8 with rotation 180 and the home net is at 27.8 with rotation 0. If `NetPos` is set to 30 and the flag is on, the home net goes to x = 30 and the away net to x = -30.

I will update the comment above the net spawning to say that the stated positions are the default and that the flag exchanges them, rotations included. Player and puck spawning do not take positions here, so they stay untouched. It still has to be checked that `NetPhysics.Initialize` and `GoaliePhysics.Initialize` do not reset the transform. The goalie code already relies on setting the position before `Initialize`, so that is probably safe.

A test should build a game twice, once with `SwapEnds` false and once with it true. It should assert that the net positions negate and their z rotations trade between 0 and 180. It should also assert that each goalie's x changes sign while keeping its magnitude, and that the player lists keep their order and count in both builds.

@@ -20,6 +20,10 @@
         public GoaliePhysics GoaliePrefab;
         public float NetPos = 27.8f;
 
+        // When set, the teams defend the opposite ends: the home net and goalie go to the
+        // positive x side and the away net and goalie to the negative x side. Off by default.
+        public bool SwapEnds = false;
+
         private void Awake()
         {
             if ( Instance != null )
@@ -31,12 +35,23 @@
                 Instance = this;
         }
 
+        // Sign applied to every end-dependent x position: 1 for the default layout, -1 when
+        // SwapEnds mirrors the rink across x = 0.
+        private float EndSign
+        {
+            get { return SwapEnds ? -1f : 1f; }
+        }
+
         public GamePhysicsModel BuildGameFromConfig ( GameModel model )
         {
-            // The away net sits at +NetPos with rotation 0, and the home net sits at -NetPos
-            // rotated 180 degrees. With the default value, they are at x = 27.8 and x = -27.8.
-            NetPhysics awayNetModel = SpawnNet(model.AwayNet, new HockeyModules.DataModel.Vector(NetPos, 0, 0), 0);
-            NetPhysics homeNetModel = SpawnNet(model.HomeNet, new HockeyModules.DataModel.Vector(-NetPos, 0, 0), 180);
+            // By default the away net sits at +NetPos with rotation 0, and the home net sits at
+            // -NetPos rotated 180 degrees. With the default value, they are at x = 27.8 and
+            // x = -27.8. SwapEnds exchanges the two nets, rotations included, so the net on the
+            // negative side is always the one rotated 180 degrees.
+            float awayNetRotation = SwapEnds ? 180 : 0;
+            float homeNetRotation = SwapEnds ? 0 : 180;
+            NetPhysics awayNetModel = SpawnNet(model.AwayNet, new HockeyModules.DataModel.Vector(EndSign * NetPos, 0, 0), awayNetRotation);
+            NetPhysics homeNetModel = SpawnNet(model.HomeNet, new HockeyModules.DataModel.Vector(-EndSign * NetPos, 0, 0), homeNetRotation);
 
             var homeTeam = new List<HockeyPlayerPhysics>();
             var awayTeam = new List<HockeyPlayerPhysics>();
@@ -78,8 +93,9 @@
         {
             var newGoalie = Instantiate(GoaliePrefab, transform);
             // Goalies are placed at x = 24 times the team's integer value, so teams with opposite
-            // values end up on opposite sides.
-            newGoalie.transform.position = new Vector3(24 * (int)goalie.Team, 0, 0);
+            // values end up on opposite sides. SwapEnds mirrors that position across x = 0 so each
+            // goalie moves along with its team's net.
+            newGoalie.transform.position = new Vector3(EndSign * 24 * (int)goalie.Team, 0, 0);
             newGoalie.Initialize(goalie);
             return newGoalie;
         }
